The parser can only be stopped at the start of a results page. SearchShops checks its cancellation source once, before fetching, and the multiple-listing pages it follows never see that source. The other slow paths ignore cancellation altogether: genre and area expansion, splitting a search into smaller ones, throttling pauses, fax lookups, and the retry loop that can wait close to a minute on an unreachable page. A user who cancels a long run keeps waiting, and more pages are fetched. Every fetching path should stop promptly when cancelled. Callers that pass nothing should behave as they do today.

Only two public methods take a CancellationTokenSource today: SearchShops and MakeUpdateExtension. SearchShops calls ThrowIfCancellationRequested once, before AccessCheck and the page fetch. After that it works through the page. When an article carries the 複数掲載あり marker, it calls SearchMultipleListings(multipleUrl), and that call receives no source, so the nested page is fetched and parsed whatever the caller wants. MakeUpdateExtension checks its token before each shop and before each URL. The check then stops at GetExtensionInfo(url), which has no way to receive the token.

The time is spent in a few specific places, and none of them can be interrupted. AccessCheck calls Thread.Sleep(sleep > 0 ? sleep : SleepMillis) whenever the counter reaches a multiple of SleepPerCounts. GetNSoupDocument retries a failed request up to its retry argument. After every failure, including the last one, it sleeps LIMIT_ITEMS_PER_SEARCH milliseconds, which is 5000. DivideUrl recurses through sub-areas, with a fetch at every level. GetGenreList and GetAreaList each fetch one page, and GetAreaList may fetch the parent's own page first to find a numeric id.

Here is a concrete case. DivideUrlWithinLimits is called on a URL whose host does not answer. GetNSoupDocument makes 10 attempts with a 5000 ms wait after each, so the call blocks for about 50 seconds and then throws the last WebException. With the new lines, a source cancelled after the first failure ends the wait at once, and the method raises OperationCanceledException. Fetching stops after the first attempt.

A second case is a SearchShops page with two 複数掲載あり articles. Suppose the user cancels while the first nested page is in its throttle pause. Today the pause runs out, that nested page is fetched, and the second nested page is fetched as well. With the change, SearchMultipleListings passes the same source on to SearchShops. The nested call's AccessCheck pause wakes when the token fires and throws, so the second nested page is never requested.

My approach is to carry a CancellationToken through the private machinery: AccessCheck, GetNSoupDocument and DivideUrl. The public entry points take an optional CancellationTokenSource named cancellTokenSoure. That matches the parameter SearchShops and MakeUpdateExtension already have, so every public fetching method in the class takes cancellation the same way. A small static helper turns a possibly null source into a token, with CancellationToken.None when no source is given. I considered moving the public API to CancellationToken, but that would leave one class with two conventions, and SearchShops cannot change its existing parameter type without breaking callers.

I also considered keeping one token on the singleton and having every method read it. That would be shorter, but the instance is shared. One test already runs DivideUrlWithinLimits inside Task.Run, and ITownPageService reads the same Instance from elsewhere. A token stored on the instance would let one run's cancellation leak into another, or be replaced while in use. Passing the token as a parameter keeps each call's cancellation separate. The access counter stays shared on purpose.

The waits go through one helper. When the token cannot be cancelled, it calls Thread.Sleep exactly as today, so callers that pass nothing see no difference in timing. Otherwise it waits on the token's WaitHandle for the same number of milliseconds. A true result means cancellation arrived, and the helper then throws OperationCanceledException. AccessCheck and the retry wait in GetNSoupDocument both use this helper.

AccessCheck now calls ThrowIfCancellationRequested first, before the modulo test and before Interlocked.Increment. A cancelled call therefore does not count as an access: AccessCount keeps the value it had, and the throttle cycle does not shift. Everything else in AccessCheck stays as it is. A SleepPerCounts of zero still throws DivideByZeroException once the count is positive, and a positive sleep argument still overrides SleepMillis. Callers reach the new parameter through a named argument, so the optional sleep argument keeps its position.

In GetNSoupDocument the token is checked before each attempt, outside the try, so catch (Exception) cannot turn a cancellation into a retried failure. A request already in flight cannot be interrupted, because NSoupClient.Connect(url).Get() takes no token. Cancellation therefore lands either at the next attempt or during the wait. I keep the wait after the final failure, because removing it would change timing that the task does not ask to change. A retry of zero or less still skips the loop and throws a null lastError, as today.

GetExtensionInfo needs one more step. Its try around GetNSoupDocument catches every Exception and passes, so a cancellation raised inside the fetch would be swallowed, and the method would return an empty ExtensionInfo. MakeUpdateExtension would then go on to the next URL, which sits just behind its own token check. I add a catch for OperationCanceledException, filtered on the token's IsCancellationRequested, that rethrows. Without that filter, an OperationCanceledException the library raised for some other reason would also escape. With it, only our own cancellation escapes, and every other failure still yields an empty ExtensionInfo with its two-attempt limit.

Compatibility depends on optional parameters that come last in each signature. GetGenreList(parentGenre), GetAreaList(yokosuka), DivideUrlWithinLimits(url, out total) inside a lambda, SearchShops(url, ref total) and SearchMultipleListings(url) all compile as before and get the same results. GetAreaList still returns null beyond MaxAreaLevel for unlisted cities. DivideUrl is private, so it takes the token directly, and the recursive call passes the same token. If cancellation strikes partway through a split, the exception escapes DivideUrlWithinLimits before the return, so no partial list of URLs is returned.

Some limits remain and should be stated. GetGenreList and GetAreaList build their results with deferred LINQ, and the token covers only the throttling pause and the page fetches, which happen before the method returns. Enumerating the result is in-memory parsing and is not cancellable, which matters little. The dental lookup in MakeUpdateExtension blocks on ShikalogService.Instance.SearchDentalFax(shop.Tel).Result. That method probably takes no token, so I leave it alone; the per-shop check already limits it to one lookup after cancellation. The comments in SearchShops that describe the single check and the missing token on nested listings become false, so I rewrite them. The comment on MakeUpdateExtension requiring non-null progress and source stays true.

A test should cover several points. A source cancelled before DivideUrlWithinLimits raises OperationCanceledException and leaves AccessCount unchanged. SearchShops with a cancelled source throws before any fetch, as it does today. GetExtensionInfo with a cancelled source throws instead of returning an empty ExtensionInfo, while an unreachable URL with no source still returns one. A source cancelled shortly after a call starts against an unreachable address ends well before the roughly 50 seconds the retries would otherwise take. The existing equality on the single split URL for Chiyoda should keep passing with no source given.

@@ -3,7 +3,9 @@
  * searches into narrower ones under an item cap, to parse shop listings from result pages, and to
  * add fax numbers to stored shops. All page fetches go through GetNSoupDocument, which retries
  * failed requests. Most fetching methods first call AccessCheck, which pauses after every
- * SleepPerCounts accesses using one counter on the shared singleton.
+ * SleepPerCounts accesses using one counter on the shared singleton. The fetching methods take an
+ * optional CancellationTokenSource; once it is cancelled, the next throttling pause, retry wait or
+ * fetch attempt raises OperationCanceledException instead of going on.
  * CreateShopSearchUrlByGenreAndArea builds a paged search address from a genre and an area.
  * DivideUrlWithinLimits splits such a search into smaller ones, and SearchShops parses one results
  * page into Shop objects. MakeUpdateExtension works on shops already stored for a search
@@ -127,8 +129,11 @@
         /// <summary>
         /// 一定回数のアクセスごとに待機する
         /// </summary>
-        private void AccessCheck(int sleep = -1, [CallerMemberName] string methodName = null)
-        {
+        private void AccessCheck(int sleep = -1, CancellationToken cancellationToken = default(CancellationToken), [CallerMemberName] string methodName = null)
+        {
+            // A cancelled token stops the caller before it counts as an access, so AccessCount
+            // keeps its value and the throttle cycle does not shift.
+            cancellationToken.ThrowIfCancellationRequested();
             // The pause happens before the increment. With SleepPerCounts of 10, calls one to ten
             // see counts 0 to 9 and run at once, and the eleventh call sees 10 and sleeps. A
             // SleepPerCounts of zero makes the modulo throw DivideByZeroException once the count
@@ -137,17 +142,51 @@
             {
                 // A positive sleep argument replaces SleepMillis for this one pause. Zero or a
                 // negative value uses the setting.
-                Thread.Sleep(sleep > 0 ? sleep : SleepMillis);
+                // The pause ends early when the token is cancelled, and the cancellation is raised
+                // instead of the access going ahead.
+                WaitOrCancel(sleep > 0 ? sleep : SleepMillis, cancellationToken);
             }
             Interlocked.Increment(ref _AccessCount);
         }
 
         /// <summary>
+        /// 指定時間待機する。キャンセルされた場合は待機を打ち切る
+        /// </summary>
+        private static void WaitOrCancel(int millis, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled keeps the plain sleep, so callers that pass no
+            // source wait exactly as before.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(millis);
+                return;
+            }
+            // WaitOne returns true as soon as the token is cancelled, and false once the full time
+            // has passed.
+            if (cancellationToken.WaitHandle.WaitOne(millis))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// キャンセル元からトークンを取得する
+        /// </summary>
+        private static CancellationToken GetToken(CancellationTokenSource cancellTokenSoure)
+        {
+            // A missing source gives a token that is never cancelled.
+            return cancellTokenSoure != null ? cancellTokenSoure.Token : CancellationToken.None;
+        }
+
+        /// <summary>
         /// ジャンル一覧を取得する
         /// </summary>
-        public IEnumerable<Genre> GetGenreList(Genre parent = null)
-        {
-            AccessCheck();
+        public IEnumerable<Genre> GetGenreList(Genre parent = null, CancellationTokenSource cancellTokenSoure = null)
+        {
+            // The token covers the throttling pause and the page fetch. The deferred parsing of
+            // the fetched page is not interrupted.
+            var cancellationToken = GetToken(cancellTokenSoure);
+            AccessCheck(cancellationToken: cancellationToken);
             IEnumerable<Genre> genres = null;
 
             int order = 1;
@@ -170,7 +209,7 @@
                 // objects, and the Order numbers taken from the captured counter, are created only
                 // when the caller enumerates the result.
                 genres
-                    = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}", parent.Path), GET_NSOUP_RETRY_LIMIT)
+                    = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}", parent.Path), GET_NSOUP_RETRY_LIMIT, cancellationToken)
                     .Select("a.evfd")
                        .Where(genreLink =>
                            {
@@ -200,7 +239,7 @@
             {
                 // Top-level genres come from two selections on the home page, combined with Union.
                 // Links with blank text are dropped, and Path is the raw href.
-                var doc = GetNSoupDocument("http://itp.ne.jp/?rf=1", GET_NSOUP_RETRY_LIMIT);
+                var doc = GetNSoupDocument("http://itp.ne.jp/?rf=1", GET_NSOUP_RETRY_LIMIT, cancellationToken);
 
                 genres = doc.Select("a.genrebtn")
                             .Union(doc.Select(".genre-item-small > a"))
@@ -248,8 +287,9 @@
         /// 都道府県・市町村の一覧を取得する
         /// </summary>
         /// <param name="parent"></param>
-        public IEnumerable<Area> GetAreaList(Area parent)
-        {
+        public IEnumerable<Area> GetAreaList(Area parent, CancellationTokenSource cancellTokenSoure = null)
+        {
+            var cancellationToken = GetToken(cancellTokenSoure);
             if (parent != null)
             {
 
@@ -269,7 +309,7 @@
                 }
             }
 
-            AccessCheck();
+            AccessCheck(cancellationToken: cancellationToken);
             IEnumerable<Area> areas = null;
 
             //IDを取得する正規表現と動作
@@ -295,7 +335,7 @@
                 // ".area-all a" link. First() throws when no such link exists.
                 if (!ptnRegionId.IsMatch(parentId))
                 {
-                    var anchor = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}", parent.Path), GET_NSOUP_RETRY_LIMIT)
+                    var anchor = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}", parent.Path), GET_NSOUP_RETRY_LIMIT, cancellationToken)
                                 .Select(".area-all a").First();
                     Match match = ptnIdBase.Match(anchor.Attr("href"));
                     parentId = match.Groups["ID_BASE"].Value.Split('/').Last();
@@ -304,7 +344,7 @@
                 // The listing page usually links back to the parent itself. Links whose Id equals
                 // parentId are dropped, as are links where no Id can be extracted.
                 areas
-                = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}/genre_dir/?nad=1&sr=1", parentId), GET_NSOUP_RETRY_LIMIT)
+                = GetNSoupDocument(string.Format("http://itp.ne.jp/{0}/genre_dir/?nad=1&sr=1", parentId), GET_NSOUP_RETRY_LIMIT, cancellationToken)
                     .Select("#address_view a.evfd")
                        .Where(regionname =>
                            {
@@ -348,7 +388,7 @@
             {
                 // Top-level regions use the href, run through TextUtil.RemovePathSep, as both Id
                 // and Path. They are created lazily, as the genres are.
-                var doc = GetNSoupDocument("http://itp.ne.jp/?rf=1", GET_NSOUP_RETRY_LIMIT);
+                var doc = GetNSoupDocument("http://itp.ne.jp/?rf=1", GET_NSOUP_RETRY_LIMIT, cancellationToken);
                 areas = doc.Select(".region-name > a")
                             .Where(regionname =>
                             {
@@ -416,22 +456,24 @@
 
         }
 
-        public IEnumerable<string> DivideUrlWithinLimits(string url, out int total)
+        public IEnumerable<string> DivideUrlWithinLimits(string url, out int total, CancellationTokenSource cancellTokenSoure = null)
         {
             var scopedUrls = new List<string>();
             // total is the count read from the first page of url, not the sum over the split URLs.
             // When that page shows no count, total is 0 and the list is empty.
-            total = DivideUrl(url, scopedUrls);
+            // A cancelled source stops the split at the next pause or fetch and raises
+            // OperationCanceledException, so no partial list is returned.
+            total = DivideUrl(url, scopedUrls, GetToken(cancellTokenSoure));
             return scopedUrls;
         }
 
         /// <summary>
         /// エリア・サブジャンルごとに１００ページ超えないようにURLを分割する
         /// </summary>
-        private int DivideUrl(string url, List<string> urls)
-        {
-            AccessCheck();
-            var doc = GetNSoupDocument(url, GET_NSOUP_RETRY_LIMIT);
+        private int DivideUrl(string url, List<string> urls, CancellationToken cancellationToken)
+        {
+            AccessCheck(cancellationToken: cancellationToken);
+            var doc = GetNSoupDocument(url, GET_NSOUP_RETRY_LIMIT, cancellationToken);
 
             //絞り込んだ全体のページ件数確認
 
@@ -481,7 +523,7 @@
                             if (regionCount > ITownPageParser.LIMIT_ITEMS_PER_SEARCH)
                             {
                                 //まだ多すぎる場合はさらに分割して検索するため再帰する
-                                DivideUrl(refineUrl, urls);
+                                DivideUrl(refineUrl, urls, cancellationToken);
                             }
                             else
                             {
@@ -504,16 +546,13 @@
         /// </summary>
         public IEnumerable<Shop> SearchShops(string url, ref int searchResultTotal, IProgress<string> progress = null, CancellationTokenSource cancellTokenSoure = null, string currentProcessMessage = "")
         {
-            if (cancellTokenSoure != null)
-            {
-                // Cancellation is checked only once, before the fetch. The listings fetched
-                // through SearchMultipleListings do not get the token.
-                cancellTokenSoure.Token.ThrowIfCancellationRequested();
-            }
-            AccessCheck();
+            // Cancellation is checked before the fetch, during the throttling pause and between
+            // retries. The listings fetched through SearchMultipleListings get the same source.
+            var cancellationToken = GetToken(cancellTokenSoure);
+            AccessCheck(cancellationToken: cancellationToken);
             List<Shop> shopList = new List<Shop>();
 
-            var doc = GetNSoupDocument(url, GET_NSOUP_RETRY_LIMIT);
+            var doc = GetNSoupDocument(url, GET_NSOUP_RETRY_LIMIT, cancellationToken);
 
             //絞り込んだ全体のページ件数確認
             if (searchResultTotal < 1)
@@ -562,8 +601,10 @@
                 if (isMultipleOption)
                 {
                     // The nested listing page is parsed by SearchShops with a fresh total and no
-                    // progress, so shops found there are added without progress reports.
-                    shopList.AddRange(SearchMultipleListings(multipleUrl));
+                    // progress, so shops found there are added without progress reports. It gets
+                    // the same cancellation source, so a cancelled search fetches no more nested
+                    // pages.
+                    shopList.AddRange(SearchMultipleListings(multipleUrl, null, cancellTokenSoure));
                 }
                 else
                 {
@@ -606,10 +647,10 @@
 
         }
 
-        public IEnumerable<Shop> SearchMultipleListings(string url, IProgress<string> progress = null)
+        public IEnumerable<Shop> SearchMultipleListings(string url, IProgress<string> progress = null, CancellationTokenSource cancellTokenSoure = null)
         {
             var total = 0;
-            return SearchShops(url, ref total, progress);
+            return SearchShops(url, ref total, progress, cancellTokenSoure);
         }
 
 
@@ -679,7 +720,7 @@
 
                         if (IsUpdateExtensionTargetUrl(url))
                         {
-                            var info = GetExtensionInfo(url);
+                            var info = GetExtensionInfo(url, cancellTokenSoure);
                             if (info.HasInfo)
                             {
                                 // Find returns the entity the context already tracks from
@@ -723,9 +764,10 @@
 
         }
 
-        public ExtensionInfo GetExtensionInfo(string url)
-        {
-            AccessCheck();
+        public ExtensionInfo GetExtensionInfo(string url, CancellationTokenSource cancellTokenSoure = null)
+        {
+            var cancellationToken = GetToken(cancellTokenSoure);
+            AccessCheck(cancellationToken: cancellationToken);
             // The pattern looks case-insensitively for "fax", then up to six characters that are
             // neither digits nor hyphens, then 8 to 12 digits or hyphens. In "Fax : 12-3456-7890",
             // FAX is "12-3456-7890". The greedy leading .+ makes the last match in the text win.
@@ -733,11 +775,17 @@
             ExtensionInfo ext = new ExtensionInfo();
 
             // Only 2 attempts are made here, so an unreachable page costs at most about 10
-            // seconds. A page that cannot be read gives an empty ExtensionInfo.
+            // seconds. A page that cannot be read gives an empty ExtensionInfo, but a cancellation
+            // of the given source is passed on to the caller.
             NSoup.Nodes.Document doc = null;
             try
             {
-                doc = GetNSoupDocument(url, 2);
+                doc = GetNSoupDocument(url, 2, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                //キャンセルは握りつぶさずに呼び出し元へ伝える
+                throw;
             }
             catch (Exception)
             {
@@ -784,13 +832,16 @@
             return Regex.Replace(url, @"(^/|/$)", "");
         }
 
-        private static NSoup.Nodes.Document GetNSoupDocument(string url, int retry = GET_NSOUP_RETRY_LIMIT)
+        private static NSoup.Nodes.Document GetNSoupDocument(string url, int retry = GET_NSOUP_RETRY_LIMIT, CancellationToken cancellationToken = default(CancellationToken))
         {
             Exception lastError = null;
             // A retry of zero or less makes no attempt and reaches the throw with lastError still
             // null. In C#, throwing null raises NullReferenceException.
             for (var i = 0; i < retry; i++)
             {
+                // A cancelled token stops before the next attempt. A request already sent is not
+                // interrupted, because the NSoup connection takes no token.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     return NSoup.NSoupClient.Connect(url).Get();
@@ -802,8 +853,9 @@
                 }
                 // Between failed attempts this waits LIMIT_ITEMS_PER_SEARCH milliseconds (5000
                 // ms), so the default 10 tries can take up to about 50 seconds before giving up.
-                // Once retries run out, the last attempt's error is thrown to the caller.
-                Thread.Sleep(LIMIT_ITEMS_PER_SEARCH);
+                // Once retries run out, the last attempt's error is thrown to the caller. A
+                // cancellation during the wait raises OperationCanceledException instead.
+                WaitOrCancel(LIMIT_ITEMS_PER_SEARCH, cancellationToken);
             }
             throw lastError;
         }
